The minimap door swaps between its two textures and changes its colour from several places, and each place repeats the details. Opening a door even addresses the texture by a different key than the rest. The number that records the current texture is kept up by hand in some of these places and ignored in others, so it is wrong once a door is open. Please make texture and colour changes consistent across the class and the per-frame blinking logic easier to follow. Fade, blink timing, textures shown and everything callers use must stay the same.

The class does one simple thing to its material after setup: it picks one of two entries from Minimap.doorTexture and it sets a colour. The texture write is spelled out four times. When the door is created it goes through minimapDoor.texturePropertyId with index 0, the blink swap uses the same id with blinkI, the reset after blinking uses the id with a literal 0, and open uses the string "_MainTex" with a literal 1. The colour is written twice, once as Color.clear at creation and once per step of the fade.

The string in open is the oddest part. Everywhere else the class uses an id copied from GameOptions.shaderPropertyId_MainTex, so a reader has to stop and ask whether open means a different property. By its name that id is probably the one Unity assigns to "_MainTex", in which case both reach the same slot. That is the one assumption I should confirm where GameOptions fills the id in. It is a low risk, because the closed texture already depends on the same id reaching the slot the shader draws from.

The second weakness is blinkI. It is meant to say which texture is on the quad, but it is updated separately from the write that makes it true. The swap and the reset each change it by hand, while open changes the texture and leaves it alone. A door that opens while blinkI is 0 therefore shows texture 1 with a field that says 0. Nothing goes wrong today, because Update returns early once isOpen is set, but the wrong value only goes unread as long as that early return stays where it is.

I want one private method that takes an index, records it and writes the matching texture, and every texture change should go through it. The field then deserves a name that says what it holds, so blinkI becomes textureIndex. Two private constants, closedTexture and openTexture, name the positions, which removes the bare 0 and 1 as well as the modulo arithmetic in the swap. A matching method for the colour lets creation and the fade share the property lookup.

With both writes in one place each, the per-instance copies of the property ids have no purpose. They are assigned in create from static members of GameOptions and only read back for these writes, so the two methods can read GameOptions directly. That drops two fields and two assignments, and a door no longer needs its ids filled in before its material can be touched. The ids would have to change during a run for this to matter, and shader property ids do not do that.

I considered a colour method that takes only an alpha value, since the fade always uses white with a varying alpha. That would turn the starting colour from Color.clear, which is (0, 0, 0, 0), into (1, 1, 1, 0). With ordinary alpha blending both are invisible, but whether the minimap shader blends that way is not something I want this cleanup to depend on. Passing the whole Color keeps the starting value exactly as it is, and the fade still supplies new Color(1f, 1f, 1f, val) at each step.

Update is also harder to read than it needs to be, because the blinking case is nested two levels deep and the reset hangs off an else if that tests blinkI. It already leaves early for an open door, so I follow that shape: when the door is not blinking, restore the closed texture if it is not already showing, then return. What remains is the timed swap at the outer level. The threshold stays a strict comparison against 0.2f on EvilTimer.gameplayTimer.time, and lastBlink is still set only when a swap happens.

Take a blinking door with index 0, lastBlink at 10.0 and the gameplay timer at 10.25. Today the difference of 0.25 passes the test, blinkI becomes 1, texture 1 is written and lastBlink becomes 10.25. With the new lines the index equals closedTexture, so openTexture is chosen, and the same texture, index and lastBlink result. At 10.4 the difference is about 0.15 and neither form swaps. If blinking then turns false, both write texture 0 once, and later frames write nothing because the index is already 0.

Opening is where the internal state differs. If open is called while the index is 0, the present lines show texture 1 and keep blinkI at 0, whereas the new ones show texture 1 and record 1. Update returns at the isOpen check either way, so nothing resets the open texture afterwards. On a new door, recording closedTexture during creation merely repeats the field's default of 0, and it still happens after the shader is assigned, so the order of material setup does not move.

The surface other code relies on is left alone: DoorBehaviour sets blinking and calls open, and Minimap calls create, all with the same signatures. A test should pin the texture after creation, after one interval longer than 0.2 seconds, after blinking is switched off, and after open is called from either index, followed by an Update that must leave texture 1 in place. It should also check that a new door starts at exactly Color.clear. The comment about the reset running once names blinkI, so it has to be reworded along with the field.

@@ -7,9 +7,10 @@
 
 public class MinimapDoor : MonoBehaviour
 {
-	private int texturePropertyId;
+	// Positions of the two door textures in Minimap.doorTexture.
+	private const int closedTexture = 0;
 
-	private int colorPropertyId;
+	private const int openTexture = 1;
 
 	private Material material;
 
@@ -19,7 +20,8 @@
 
 	private bool isOpen;
 
-	private int blinkI;
+	// Position of the texture currently on the quad; only setTexture changes it.
+	private int textureIndex;
 
 	private float lastBlink;
 
@@ -33,16 +35,14 @@
 		// vertical axis into the minimap's plane.
 		gameObject.transform.localRotation = Quaternion.Euler(90f, 0f, 0f) * localRotation * Quaternion.Euler(-90f, 0f, 0f);
 		MinimapDoor minimapDoor = gameObject.AddComponent<MinimapDoor>();
-		minimapDoor.texturePropertyId = GameOptions.shaderPropertyId_MainTex;
-		minimapDoor.colorPropertyId = GameOptions.shaderPropertyId_Color;
 		gameObject.transform.parent = Minimap.Self.transform;
 		// World x and z are negated into minimap x and y; depth -1 sets doors apart from mechanism
 		// icons, which sit at -2.
 		gameObject.transform.localPosition = new Vector3(0f - door.transform.position.x, 0f - door.transform.position.z, -1f) * Minimap.scale;
 		minimapDoor.material = gameObject.GetComponent<MeshRenderer>().material;
 		minimapDoor.material.shader = Minimap.shader;
-		minimapDoor.material.SetTexture(minimapDoor.texturePropertyId, Minimap.doorTexture[0]);
-		minimapDoor.material.SetColor(minimapDoor.colorPropertyId, Color.clear);
+		minimapDoor.setTexture(closedTexture);
+		minimapDoor.setColor(Color.clear);
 		gameObject.layer = GameOptions.minimapLayer;
 		return minimapDoor;
 	}
@@ -54,7 +54,7 @@
 			visible = true;
 			Easing.easeFloat(0f, 1f, 1f, EasingType.Linear, RenderTimerType.UnityUpdate).setOnEasingProgressFloat(delegate(Easing es, float val)
 			{
-				material.SetColor(colorPropertyId, new Color(1f, 1f, 1f, val));
+				setColor(new Color(1f, 1f, 1f, val));
 			});
 		}
 	}
@@ -63,7 +63,18 @@
 	{
 		isOpen = true;
 		blinking = false;
-		material.SetTexture("_MainTex", Minimap.doorTexture[1]);
+		setTexture(openTexture);
+	}
+
+	private void setTexture(int index)
+	{
+		textureIndex = index;
+		material.SetTexture(GameOptions.shaderPropertyId_MainTex, Minimap.doorTexture[index]);
+	}
+
+	private void setColor(Color color)
+	{
+		material.SetColor(GameOptions.shaderPropertyId_Color, color);
 	}
 
 	private void Update()
@@ -72,22 +83,21 @@
 		{
 			return;
 		}
-		if (blinking)
+		if (!blinking)
 		{
-			// Swaps at most every 0.2 seconds of gameplay time, so a full blink cycle takes at
-			// least 0.4 seconds.
-			if (EvilTimer.gameplayTimer.time - lastBlink > 0.2f)
+			// Runs once after blinking stops, since textureIndex is closedTexture from then on.
+			if (textureIndex != closedTexture)
 			{
-				blinkI = (blinkI + 1) % 2;
-				material.SetTexture(texturePropertyId, Minimap.doorTexture[blinkI]);
-				lastBlink = EvilTimer.gameplayTimer.time;
+				setTexture(closedTexture);
 			}
+			return;
 		}
-		else if (blinkI != 0)
+		// Swaps at most every 0.2 seconds of gameplay time, so a full blink cycle takes at
+		// least 0.4 seconds.
+		if (EvilTimer.gameplayTimer.time - lastBlink > 0.2f)
 		{
-			blinkI = 0;
-			// Runs once after blinking stops, since blinkI is 0 from then on.
-			material.SetTexture(texturePropertyId, Minimap.doorTexture[0]);
+			setTexture((textureIndex == closedTexture) ? openTexture : closedTexture);
+			lastBlink = EvilTimer.gameplayTimer.time;
 		}
 	}
 }
